When the adapter is created from a command text and a connection string, it builds the connection itself, but nothing ever disposes that connection when the adapter goes away. The caller never held it, so they have to dig it out of the select command before disposing the adapter, which is easy to forget. Let the caller ask, when creating the adapter from a connection string, for that connection to be disposed together with the adapter. This must be opt-in: existing code that uses the two-string form must behave exactly as it does today.

The constructor that takes two strings creates an OleDbConnection from selectConnectionString, keeps it in the local initConnection, and passes it to a new OleDbCommand that becomes SelectCommand. After that the local is gone, and the comment in the constructor says as much: the only reference ends up on the select command. The adapter created the connection, yet it remembers nothing about having done so.

That matters at the end of the adapter's life. The last part of the terminator clears the handler lists and then calls base.Dispose with the disposing flag; nothing there touches a connection. A caller who writes a using block around an adapter built from two strings reasonably expects everything created inside to be released, but the connection is left for the garbage collector unless they fetch it from the select command first. With the constructors that accept an OleDbConnection this is no problem, because the caller already holds the object and decides its fate.

I don't want to change the two-string constructor's default. Somebody may take SelectCommand out of the adapter, dispose the adapter and carry on using the command with its connection. That works today and would break if the adapter silently started disposing. So the choice has to be explicit, and the natural moment for it is creation, since that is the only time the adapter builds a connection on its own.

A settable property would be the other obvious shape, but it fits worse. It would exist on every adapter, including those that never built a connection, where it would mean nothing, and the adapter would have to hold on to the connection in all cases in case the property were switched on later. A third constructor argument, disposeConnection, avoids both: the new field m_OwnedConnection is filled only when the argument is true, so a non-null field is itself the record that disposal was requested, and no separate flag is needed.

The two-string form then becomes a call to the three-argument one with false. Take new OleDbDataAdapter("select * from T", cs). Today it builds the connection and the command, and disposing the adapter leaves the connection alone. Under the new lines it builds the same pair, m_OwnedConnection stays null, and disposal finds nothing to do. With new OleDbDataAdapter("select * from T", cs, true), which does not compile today, the same pair is built, the field holds the connection, and disposing the adapter disposes it. The new overload can't steal existing three-argument calls either, because a bool in the last position doesn't accept an OleDbTransaction or null. The factory creates its adapters with the parameterless constructor, so it is unaffected.

On the disposal side I take the connection out of the field with Interlocked.Exchange and dispose whatever comes back. That way a second pass finds null and does nothing. It runs only when disposing is true; on the other path the connection is a managed object that may already be finalized, and the adapter should keep its hands off it.

Disposing a connection can involve the provider, so I have to allow for it throwing. If it simply stood in front of base.Dispose, a failure would skip the base cleanup that always follows today. Putting it in a try with base.Dispose in the finally keeps the base call guaranteed, and the exception still reaches the caller. It also keeps base.Dispose as the final step of the cleanup rather than moving it ahead of the connection.

Ownership covers exactly the connection built by the constructor, not whatever the select command points to later. If the caller assigns another SelectCommand, or gives the command a different connection, the adapter still disposes the one it made and leaves the replacement alone, because the replacement belongs to whoever supplied it. This is why I keep a separate reference instead of reading the connection from the command at disposal time: that reading could hit a foreign connection and miss our own.

Cloning needs a word. Implementation__Clone goes through the private copy constructor, and I leave that untouched, so a clone starts with a null m_OwnedConnection and never disposes the source's connection. There is one disposer, the original. The cloned commands probably share that connection, though that depends on how the base class and the command copy themselves and should be checked, so a clone shouldn't be expected to outlive an adapter created with true. The field comment records that a clone doesn't own the connection.

Tests should pin down both sides of the option. An adapter built with true, then disposed, must leave its connection disposed, which can be observed through the Disposed event on a connection taken from SelectCommand beforehand. The two-string form and an explicit false must not raise that event. Two further cases are worth having: after replacing SelectCommand, disposal reaches the original connection and not the new one, and disposing twice raises the event only once.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OLE DB data adapter on top of DbDataAdapter, keeping its four commands and two
- * row-update handler lists in private fields. Each public and overridden member takes the
+ * row-update handler lists in private fields, plus the connection it has to dispose when a
+ * constructor was asked for that. Each public and overridden member takes the
  * component-life lock through m_ComponentLifeManager, calls a matching Implementation__ method,
  * and releases the lock in finally only when the flag shows it was taken. The IDbDataAdapter
  * members and the event removers use TryLock instead. When TryLock does not grant the lock,
@@ -49,11 +50,26 @@
 		///</summary>
 		///<param name="selectCommandText"></param>
 		///<param name="selectConnectionString"></param>
-		public OleDbDataAdapter (string selectCommandText, string selectConnectionString) : base()
-		{
-			// The adapter builds this connection itself from the string, and the only reference to
-			// it ends up on the new select command.
+		public OleDbDataAdapter (string selectCommandText, string selectConnectionString)
+			: this ( selectCommandText, selectConnectionString, false ) {}
+
+		///<summary>
+		///SCT Constructor, with a choice of who disposes the created connection
+		///</summary>
+		///<param name="selectCommandText"></param>
+		///<param name="selectConnectionString"></param>
+		///<param name="disposeConnection">
+		///true: the connection created here is disposed together with the adapter, even if
+		///SelectCommand was replaced in the meantime. false: the adapter never disposes it.
+		///</param>
+		public OleDbDataAdapter (string selectCommandText, string selectConnectionString, bool disposeConnection) : base()
+		{
+			// The adapter builds this connection itself from the string. Unless disposeConnection
+			// is set, the only reference to it ends up on the new select command.
 			OleDbConnection initConnection = new OleDbConnection (selectConnectionString);
+
+			if ( disposeConnection )
+				{ Interlocked.Exchange ( ref m_OwnedConnection, initConnection ); }
 
 			SelectCommand = new OleDbCommand (
 				selectCommandText, 
@@ -758,7 +774,16 @@
 				{ r_OleDbRowUpdatingHandlers.Clear (); }
 			}
 
-			base.Dispose (disposing);
+			// Disposing the connection may fail inside the provider; base.Dispose must run anyway.
+			try
+			{
+				if ( disposing )
+					{ Implementation__DisposeOwnedConnection (); }
+			}
+			finally
+			{
+				base.Dispose (disposing);
+			}
 		}
 
 		#endregion
@@ -1009,6 +1034,18 @@
 		/// </summary>
 		private OleDbDataAdapter Implementation__Clone ()
 			{ return new OleDbDataAdapter ( this ); }
+
+		/// <summary>
+		/// Disposes the connection built by the constructor, if the adapter was told to own it. The
+		/// field is emptied first, so a repeated call does nothing.
+		/// </summary>
+		private void Implementation__DisposeOwnedConnection ()
+		{
+			OleDbConnection r_OwnedConnection = Interlocked.Exchange ( ref m_OwnedConnection, null );
+
+			if ( r_OwnedConnection != null )
+				{ r_OwnedConnection.Dispose (); }
+		}
 		#endregion
 
 		#region Private Constructors
@@ -1074,6 +1111,13 @@
 		private OleDbCommand m_InsertCommand;
 		private OleDbCommand m_SelectCommand;
 		private OleDbCommand m_UpdateCommand;
+
+		/// <summary>
+		/// Connection to dispose together with the adapter. Null unless the adapter built it from a
+		/// connection string and was asked to dispose it. A clone does not own the connection of
+		/// its source, so the field stays null there.
+		/// </summary>
+		private OleDbConnection m_OwnedConnection;
 
 		/// <summary>
 		/// Null until the first non-null handler is added, and set back to null by the terminator
